Only the Components table in the shared data set is typed. EventData and OperatingCost are plain tables, so callers must build object arrays to look up a record by its two-part key and must cast whatever they get back. A child row also has no typed way back to its component. Both child tables should get the same treatment Components has: a typed table, a typed row, and a lookup by their full key. Component rows should hand out typed child rows. Everything callers do today with these tables has to keep working.

The constructor builds three tables. Components is a `ComponentsDataTable` with a matching `ComponentsRow`, a `FindByComponentName` lookup, and two methods that return its child rows through the relation names. EventData and OperatingCost are made with `Tables.Add("EventData")` and `Tables.Add("OperatingCost")`. That makes them plain `DataTable`s, and the `EventData` and `OperatingCost` properties return them as `DataTable`. Their keys are set correctly: ComponentName plus RecordNumber, and ComponentName plus AgeIntervalNumber. But nothing typed sits on top of those keys.

For a caller, finding record 2 of "Pump" today means writing `ds.EventData.Rows.Find(new object[] { "Pump", 2 })` and getting back a bare `DataRow`. Nothing checks the order or the types of the key parts when the code compiles. If someone writes `{ 2, "Pump" }`, it compiles, and at run time the table probably fails while converting "Pump" into the int RecordNumber column. Going from an event record to its component is just as loose. The caller needs `GetParentRow("ComponentsEventData")` spelled correctly, plus a cast to `ComponentsRow`. `GetEventDataRows` and `GetOperatingCostRows` also return `DataRow[]`, so each element then has to be cast or handled untyped.

I want each child table to mirror what Components already has. That means a table class named after the table, whose constructor passes the table name to the base. It overrides `CreateInstance`, `GetRowType` and `NewRowFromBuilder` the same three ways `ComponentsDataTable` does, so rows built by `NewRow`, by `Rows.Add(object[])` and by a fill are all the typed row class. On top of that each table gets one find method per key. `FindByComponentNameRecordNumber(string, int)` and `FindByComponentNameAgeIntervalNumber(string, int)` take the key parts in key order with their real types. The row classes each get a `GetComponentsRow()` that walks the relation back to the parent and casts it.

I follow the existing `ComponentsDataTable` rather than a generic base class or a helper, for three reasons. The three overrides are short. Each table needs its own row type anyway. And the file already writes them out by hand once. A generic approach would also raise the question of which framework version the project targets. The hand-written pattern sidesteps that question entirely.

The constructor changes to create the typed tables and add them to `Tables`. The table name still comes from the base constructor call, so `Tables["EventData"]` and `Tables["OperatingCost"]` keep resolving. RalvavoMain fills the tables by name, so its fill lands in the same typed instances. The local variables become the typed classes. Nothing in the constructor cares about that beyond `AddColumns` and `Columns[...]`, which both still take a `DataTable`.

The two properties change their return types to `EventDataDataTable` and `OperatingCostDataTable`. Both derive from `DataTable`, so every existing use keeps compiling and behaving the same. That covers `ds.EventData.Rows.Add(...)` with an object array or an `ItemArray`, `ralvavoDS.EventData.Columns`, `ralvavoDS.OperatingCost.GetErrors()`, and the `Columns.Add("TotalCost", typeof(Double))` the data input form performs. Adding a column at run time does not affect which row class the table builds, so typed rows keep coming after that column exists.

`GetEventDataRows` and `GetOperatingCostRows` move to `EventDataRow[]` and `OperatingCostRow[]`. C# array covariance makes an `EventDataRow[]` assignable to `DataRow[]`, and a `foreach (DataRow ...)` over it still works, so existing callers are safe. The one thing a caller could notice is an attempt to store a non-event row into the returned array, which would now throw. Nothing in the program does that, and it would be odd code to write.

I don't rely on `GetChildRows` handing back an array already typed as the child's row class. I copy its result into a fresh typed array with `CopyTo`. Every row in EventData is built by `EventDataDataTable.NewRowFromBuilder`, so each element's downcast succeeds. If some foreign row ever got in, `CopyTo` would throw an invalid cast rather than returning a wrong type. The relation-name comment on `GetEventDataRows` stays true: an unknown name still throws in `GetChildRows` before the copy.

Here is one example, using rows like the ones the test database builds. Suppose "Pump" exists in Components and EventData has rows with RecordNumber 1 and 2 for it. Today `ds.EventData.Rows.Find(new object[] { "Pump", 2 })` yields a `DataRow`. Afterwards `ds.EventData.FindByComponentNameRecordNumber("Pump", 2)` yields an `EventDataRow`, and calling `GetComponentsRow()` on it returns the same `ComponentsRow` that `ds.Components.FindByComponentName("Pump")` returns. For a missing key, such as record 99, `Rows.Find` returns null and the cast of null is null, so the new find method returns null just as the untyped call does.

A second example involves OperatingCost. After `ds.OperatingCost.Rows.Add(new object[] { "Pump", 1, 100.0, 7.5 })`, `ds.OperatingCost.FindByComponentNameAgeIntervalNumber("Pump", 1)` returns that row typed as `OperatingCostRow`. Its `GetComponentsRow()` leads back to "Pump". On the component side, `compRow.GetOperatingCostRows()` has length 1 and element type `OperatingCostRow`. Today that call gives a `DataRow[]` of length 1.

On edge cases, `GetParentRow` returns null when the parent is missing, and `GetComponentsRow` passes that null through. The foreign key constraint that `Relations.Add` creates rejects a child with no parent while constraints are enforced, so null should only appear for detached or deleted rows, or with constraints switched off. Deleted rows are cascaded away with their component, as the class summary says, and that stays unchanged. Clone and Copy make their tables through `CreateInstance`, so the new overrides let the child tables keep their typed classes when the data set is cloned. That is the same promise the existing comment makes for Components.

The comments need mending. The file's header says Components gets a typed table and row class, which becomes incomplete, so I reword it to say each table does and that child rows lead back to their component. The class summary gains a sentence saying all three tables are typed. The comment inside `GetEventDataRows` stays, with one new line explaining why the element casts succeed.

A test should pin several things down. The element types returned by `GetEventDataRows` and `GetOperatingCostRows` should be the typed row classes. Both two-part find methods should return the added row for a present key and null for an absent one. `GetComponentsRow()` should return the same object as `FindByComponentName` for that name. Adding a row through the existing `Rows.Add(object[])` path should produce the typed row class. It would also be worth checking that adding the TotalCost column to OperatingCost, as the data input form does, still leaves new rows typed as `OperatingCostRow`.

@@ -1,8 +1,9 @@
 /*
  * Builds the data set's schema in code: three tables whose keys are the leading columns given to
- * AddColumns, and two relations from Components to the child tables on ComponentName. Components
- * gets a typed table and row class, so callers can find a component by name and reach its child
- * rows through the relation names. RalvavoMain fills these tables by name from the database.
+ * AddColumns, and two relations from Components to the child tables on ComponentName. Each table
+ * gets a typed table and row class, so callers can find a row by its whole key, reach a
+ * component's child rows through the relation names and a child's component back through the same
+ * names. RalvavoMain fills these tables by name from the database.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The typed DataSet every form binds: Components, with EventData and OperatingCost as its
 	/// children through ComponentName (ComponentsEventData, ComponentsOperatingCost), whose rows
-	/// go when their component is deleted.
+	/// go when their component is deleted. All three tables are typed, so rows found, added or
+	/// filled in any of them are of the matching row class.
 	/// </summary>
 	public class RalvavoDataSet : DataSet
 	{
@@ -34,14 +36,16 @@
 			components.Columns["IsEventDataGrouped"].DefaultValue = false;
 
 			// The column order is the one AgeReplacement.AgePool adds its rows in.
-			DataTable eventData = Tables.Add("EventData");
+			EventDataDataTable eventData = new EventDataDataTable();
+			Tables.Add(eventData);
 			// The key is ComponentName plus RecordNumber, so a record number may repeat across
 			// components but not within one.
 			eventData.PrimaryKey = AddColumns(eventData, 2, "ComponentName", typeof(string), "RecordNumber", typeof(int),
 				"Age", typeof(double), "Frequency", typeof(int), "EventType", typeof(string));
 			eventData.Columns["Frequency"].DefaultValue = 1;
 
-			DataTable operatingCost = Tables.Add("OperatingCost");
+			OperatingCostDataTable operatingCost = new OperatingCostDataTable();
+			Tables.Add(operatingCost);
 			operatingCost.PrimaryKey = AddColumns(operatingCost, 2, "ComponentName", typeof(string), "AgeIntervalNumber", typeof(int),
 				"AgeInterval", typeof(double), "OperatingCost", typeof(double));
 
@@ -74,14 +78,14 @@
 			get { return (ComponentsDataTable)Tables["Components"]; }
 		}
 
-		public DataTable EventData
-		{
-			get { return Tables["EventData"]; }
-		}
-
-		public DataTable OperatingCost
-		{
-			get { return Tables["OperatingCost"]; }
+		public EventDataDataTable EventData
+		{
+			get { return (EventDataDataTable)Tables["EventData"]; }
+		}
+
+		public OperatingCostDataTable OperatingCost
+		{
+			get { return (OperatingCostDataTable)Tables["OperatingCost"]; }
 		}
 
 		public class ComponentsDataTable : DataTable
@@ -118,15 +122,92 @@
 		{
 			internal ComponentsRow(DataRowBuilder builder) : base(builder) {}
 
-			public DataRow[] GetEventDataRows()
+			public EventDataRow[] GetEventDataRows()
 			{
 				// The name must match a relation added in the constructor; an unknown name throws.
-				return GetChildRows("ComponentsEventData");
-			}
-
-			public DataRow[] GetOperatingCostRows()
-			{
-				return GetChildRows("ComponentsOperatingCost");
+				DataRow[] rows = GetChildRows("ComponentsEventData");
+				EventDataRow[] eventRows = new EventDataRow[rows.Length];
+				// Every row of EventData is built by EventDataDataTable, so each cast succeeds.
+				rows.CopyTo(eventRows, 0);
+				return eventRows;
+			}
+
+			public OperatingCostRow[] GetOperatingCostRows()
+			{
+				DataRow[] rows = GetChildRows("ComponentsOperatingCost");
+				OperatingCostRow[] costRows = new OperatingCostRow[rows.Length];
+				rows.CopyTo(costRows, 0);
+				return costRows;
+			}
+		}
+
+		public class EventDataDataTable : DataTable
+		{
+			public EventDataDataTable() : base("EventData") {}
+
+			public EventDataRow FindByComponentNameRecordNumber(string componentName, int recordNumber)
+			{
+				return (EventDataRow)Rows.Find(new object[] { componentName, recordNumber });
+			}
+
+			protected override DataTable CreateInstance()
+			{
+				return new EventDataDataTable();
+			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(EventDataRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new EventDataRow(builder);
+			}
+		}
+
+		public class EventDataRow : DataRow
+		{
+			internal EventDataRow(DataRowBuilder builder) : base(builder) {}
+
+			public ComponentsRow GetComponentsRow()
+			{
+				return (ComponentsRow)GetParentRow("ComponentsEventData");
+			}
+		}
+
+		public class OperatingCostDataTable : DataTable
+		{
+			public OperatingCostDataTable() : base("OperatingCost") {}
+
+			public OperatingCostRow FindByComponentNameAgeIntervalNumber(string componentName, int ageIntervalNumber)
+			{
+				return (OperatingCostRow)Rows.Find(new object[] { componentName, ageIntervalNumber });
+			}
+
+			protected override DataTable CreateInstance()
+			{
+				return new OperatingCostDataTable();
+			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(OperatingCostRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new OperatingCostRow(builder);
+			}
+		}
+
+		public class OperatingCostRow : DataRow
+		{
+			internal OperatingCostRow(DataRowBuilder builder) : base(builder) {}
+
+			public ComponentsRow GetComponentsRow()
+			{
+				return (ComponentsRow)GetParentRow("ComponentsOperatingCost");
 			}
 		}
 	}
